Saving a topic always writes it with "\n" line endings. A topic file stored with "\r\n" therefore never matches the generated text and is rewritten on every first save, even when none of its attributes changed. In a Windows-style content tree this buries the real edits under whole-file changes. Callers should be able to ask, per topic, for the file to keep the line ending it was loaded with, so that an untouched file can be left alone and an edited one changes only where it was edited. Without that request, saving must behave exactly as it does today.

SaveFile generates the text from the reordered attributes, replaces every "\r\n" with "\n", and uses that single form both for the comparison and for the write. The normalization has a good reason: the generator emits Environment.NewLine, so without it the same topic would come out differently on different machines. The trouble is on the other side of the comparison. FileContent is the raw text as read, and nothing normalizes it, so a file stored with "\r\n" can never be equal to the new content if it has even one line break.

Take a loaded text "a\r\nb\r\n" and suppose the generator reproduces the same two lines. Today newContent becomes "a\nb\n", string.Equals against "a\r\nb\r\n" is false, and the file is written again with "\n". Nothing in the topic changed, yet every line on disk did. The comment above the comparison already admits this, so it is known behaviour rather than an accident, and I should not simply switch it off for everyone.

That is why I want this as an opt-in. The generators already call SaveFile on topics they load or build, and their output may rest on "\n" being the result. A settable boolean property, KeepLineEndings, that starts as false leaves those calls with the same text and the same skip decision. It also sits naturally beside Attributes, which is likewise something a caller adjusts on the instance before saving, and it means no existing signature has to change.

The simplest alternative would be to normalize FileContent just for the comparison. That would stop the pointless rewrite of an untouched file, but once a single attribute is edited the whole file would still flip to "\n", so the noise would return exactly when somebody needs to read the change. It would also silently alter the default. Normalizing FileContent itself is worse: callers parse that text and validate code blocks in it, and they should keep getting what was read. So the adapter has to remember the ending and apply it to the output.

The three-argument constructor is the right place to work the ending out, because it receives the text and already captures the key order there. I keep the result in a readonly _lineEnding next to _sortedKeys, as both are facts about the loaded text that the save needs later. Attributes may be replaced or edited in between, and neither fact should move when that happens. The two-argument constructor has no text to look at, so it settles on "\n", which is also what a save writes today. A caller who uses it on an existing "\r\n" file and turns the option on still gets "\n", and the property's comment should say so plainly.

Real files can be mixed, so looking at the first line break alone would be fragile: one stray "\r\n" at the top could convert an otherwise Unix file. I count both kinds and let the larger count win, with a tie going to "\n" to stay with the existing default. Null or empty text, and text with no line break at all, give "\n" too. The count is a single pass over the string, which is small next to reading and parsing a topic.

With the option on, "a\r\nb\r\n" counts two Windows breaks and no Unix ones, so the ending is "\r\n". The generated text is first brought to "a\nb\n" and then expanded to "a\r\nb\r\n", which equals FileContent, and SaveFile returns without writing. A mixed text such as "a\r\nb\nc\r\n" counts two against one, so the output is "a\r\nb\r\nc\r\n". That differs from what was read, and the file is rewritten with uniform endings. I accept that, since the generator works from attributes and cannot know which line had which break.

The order of the two replacements matters. Expanding "\n" directly on generator output that already holds "\r\n" would yield "\r\r\n", so the existing normalization has to stay first and the expansion follows it. For a file whose ending is "\n" the second step is not needed, and the option then changes nothing.

Two comments have to follow the behaviour: the one saying that endings are normalized before comparing and writing, and the one saying that a "\r\n" file is rewritten with "\n". Both hold only while the option is off. The header comment should mention the choice as well, because it is where the write-back rules are summed up.

Tests should pin the default first: a "\r\n" file saved without the option still ends up with "\n". With the option on, an unchanged "\r\n" topic should cause no write, an edited one should contain no bare "\n", and a "\n" topic should stay as it is. I would add a mixed file, a tie, and the two-argument constructor. The no-write case relies on the generator reproducing the loaded text exactly apart from line endings, so its sample should be text that the generator itself produced.

@@ -2,7 +2,8 @@
  * Loads a topic file into an attribute dictionary and writes it back through the generator. It
  * keeps the loaded key order and skips the write when the output matches the text as read. All
  * instances share one static parser and one generator. Callers may edit Attributes between
- * LoadFile and SaveFile. FileContent keeps the original text for the comparison.
+ * LoadFile and SaveFile. FileContent keeps the original text for the comparison. Files are written
+ * with "\n" unless KeepLineEndings asks for the line ending of the loaded text.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -23,11 +24,24 @@
         /// </summary>
         private readonly IReadOnlyList<string> _sortedKeys;
 
+        private const string UnixLineEnding = "\n";
+        private const string WindowsLineEnding = "\r\n";
+        /// <summary>
+        /// Prevailing line ending of the text given at load. It is "\n" when the two-argument
+        /// constructor is used.
+        /// </summary>
+        private readonly string _lineEnding;
+
         private static readonly IReadOnlyList<string> EmptyKeysList = Enumerable.Empty<string>().ToArray();
         
         public string FilePath { get; private set; }
         public string FileContent { get; private set; }
         public Dictionary<string, string> Attributes { get; set; }
+        /// <summary>
+        /// When true, SaveFile writes the line ending that prevails in the loaded text instead of
+        /// always writing "\n". A topic created without text is still written with "\n".
+        /// </summary>
+        public bool KeepLineEndings { get; set; }
 
         public static TopicFileAdapter LoadFile(IFileSystem io, string filePath)
         {
@@ -51,6 +65,7 @@
             Attributes = attributes;
             FileContent = null;
             _sortedKeys = EmptyKeysList;
+            _lineEnding = UnixLineEnding;
         }
 
         public TopicFileAdapter(string filePath, Dictionary<string, string> attributes, string fileContent)
@@ -60,6 +75,29 @@
             FileContent = fileContent;
             // Null attributes fall back to the empty key list.
             _sortedKeys = attributes?.Keys.ToArray() ?? EmptyKeysList;
+            _lineEnding = DetectLineEnding(fileContent);
+        }
+
+        private static string DetectLineEnding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return UnixLineEnding;
+
+            var windowsCount = 0;
+            var unixCount = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n')
+                    continue;
+
+                if (i > 0 && text[i - 1] == '\r')
+                    windowsCount++;
+                else
+                    unixCount++;
+            }
+
+            // A tie goes to "\n", the ending that is written by default.
+            return windowsCount > unixCount ? WindowsLineEnding : UnixLineEnding;
         }
 
         public void SaveFile(IFileSystem io)
@@ -67,13 +105,16 @@
             var sortedAttrs = Attributes.ToReorderedDictionary(_sortedKeys);
             var generatedContent = _generator.GenerateTopic(sortedAttrs);
             // The generator's AppendLine emits Environment.NewLine, so line endings are normalized
-            // to "\n" before comparing and writing.
-            var newContent = generatedContent.Replace("\r\n", "\n");
+            // to "\n" first. The loaded ending is applied afterwards, which avoids "\r\r\n".
+            var newContent = generatedContent.Replace(WindowsLineEnding, UnixLineEnding);
+            if (KeepLineEndings && _lineEnding == WindowsLineEnding)
+                newContent = newContent.Replace(UnixLineEnding, WindowsLineEnding);
 
             if (io.File.Exists(FilePath))
             {
-                // This compares against the raw text as read, so a file stored with "\r\n" differs
-                // and is rewritten with "\n". FileContent is null after the two-argument
+                // This compares against the raw text as read, so without KeepLineEndings a file
+                // stored with "\r\n" differs and is rewritten with "\n".
+                // FileContent is null after the two-argument
                 // constructor, so an existing file is then always written.
                 if (string.Equals(newContent, FileContent))
                     return;
